The field properties of Award are repetitive. Name and ShortName each spell out the same pointer-following and decoding call. The number, link and reputation properties each repeat the arithmetic that turns a record address and an offset into a memory address. A slip in one copy would read or overwrite the wrong bytes of a running game, and it is hard to spot among so many lookalikes. Please simplify the class so that each property states only which field it covers, and the addressing and decoding rules are stated once. Callers must notice no difference in values, types or exceptions.

Award is a thin wrapper over a record in game memory, and its properties are almost entirely plumbing. Every getter and setter except the SearchableNames getter adds an AwardOffsets value to this.wMemberOffset, then passes the sum to a method on Data. That sum is written out nineteen times: twice for the names, three times for the integer fields, six times for Nation, Continent and Competition, and eight times for the four reputation bytes. The only part that carries information in each copy is the name of the offset.

The two string properties are the most obvious duplicates. Name and ShortName both call GetPointer on a field address, then call GetUTF16String with StringConversionMethod.StringTable. They differ only in wName against wShortName. If the decoding method ever has to change, both places must change together, and nothing in the code ties them to each other.

The writable properties carry a different risk. Seven of them have a getter and a setter, and each half builds its address separately. A copied setter that keeps its neighbour's offset would still compile and would put a value into another field of the live record. I find no such mistake in the present lines, since each pair uses matching offsets. The point is to make those pairs short enough that a mismatch stands out.

My plan is a small set of private helpers at the end of the class. GetFieldAddress does the addition, and it is the only place that touches this.wMemberOffset for addressing. ReadText, ReadInt32, ReadLink, WriteLink, ReadByte and WriteByte each combine it with one kind of access to Data. Every property except SearchableNames then becomes a one-line accessor that names its offset, so the two offsets of a read and write pair sit close together.

I considered a single generic reader and writer instead of one helper per kind. That would need a switch on the type, or delegates to the right Data method, which is more machinery than the repetition it replaces. I also considered only the address helper, with the Data calls left in the properties. That would remove the arithmetic, but the string decoding would still appear twice. Typed helpers cover both with very little code.

The type of the sum needs care. Today the offset is cast to int at the place of use, and a constant non-negative int added to a UInt32 stays a UInt32 in C#. Once the offset arrives as an int parameter it is no longer a constant, and the same addition would produce a long. The member offset is almost certainly a UInt32, because the setters hand it to SetUInt32 as the value. GetFieldAddress therefore casts the parameter to UInt32 before adding, so the result has the width that the Data methods receive now. A comment there explains the cast, since it looks redundant at first sight.

The helpers take the offset as an int, and the properties keep their (int)AwardOffsets casts. A parameter typed as AwardOffsets would read a little better, but it would only work if AwardOffsets is an enum, which I would still have to check. Keeping the existing cast expression works for either an enum or a class of constants, and the call sites stay familiar.

Take a record at 0x1000 and suppose, for illustration, that wReputation is 0x20. Today the Reputation getter computes 0x1020 and calls GetByte with it, and the setter computes 0x1020 again and calls SetByte. Afterwards both accessors pass 0x20 to ReadByte or WriteByte, GetFieldAddress returns 0x1020 as a UInt32, and the same GetByte or SetByte call follows. Storing 150 writes the single byte 150 at 0x1020 in both versions.

For a link, suppose wNation is 0x30 and a Nation wrapper sits at 0x5000. The present setter writes 0x5000 as a UInt32 at 0x1030, and the present getter reads it back and builds a new Nation on 0x5000. With the helpers, WriteLink receives 0x5000 and the offset 0x30, writes to the same address, and ReadLink returns 0x5000 for the Nation constructor. The stored value remains an address and not an ID, so the comment beside that setter stays true.

I let WriteLink take the address itself and not the linked object. The three setters accept three different types, and passing value.wMemberOffset avoids relying on a common base type for them. It also keeps the null behaviour: assigning null to Nation, Continent or Competition still dereferences value inside the setter and throws a NullReferenceException before anything is written. Hiding that dereference in a helper would gain nothing.

The getters of the three links must go on returning a fresh wrapper every time, even when the stored address is zero. The award page compares Nation, Continent and Competition with null before using them, and it is tempting to return null for an empty link while working here. That would change which branch the page takes, so it does not belong in a simplification. ReadLink only returns the raw address, and each property still constructs its own Nation, Continent or League.

For the writers I keep the argument order that Data already uses, with the value first and the location second. WriteByte deserves attention here, because a byte converts implicitly to int and a small constant int converts implicitly to byte, so swapped arguments might compile. Following the order of SetByte makes such a swap less likely, and all four calls sit together where they can be compared at a glance.

The public surface does not move. Property names, types and accessors are the same, ID remains declared with new, and the read-only integer fields gain no setters. The award page creates an Award from a pointer, reads the names and assigns Continent and Competition, and all of that compiles and behaves as before. Because the class is partial, I should still check that its other part declares no helper with the same name and parameters; the build would report such a clash at once.

A test should pin the mapping between property and offset, because that is what a mechanical rewrite can get wrong. If Data can be pointed at a prepared buffer, which I would have to check, the test can fill each field with a distinct value and assert that every getter returns its own one. It should then set the four reputations to different bytes, including 0 and 255, and confirm that only the intended byte changes each time. For the links it should assign a wrapper and compare the wMemberOffset read back, and for the names it should use two different texts, so that a swap of wName and wShortName fails.

@@ -27,21 +27,11 @@
         #region Properties
         public string Name
         {
-            get
-            {
-                return this.Data.GetUTF16String(
-                    this.Data.GetPointer(this.wMemberOffset + (int)AwardOffsets.wName),
-                    FMRTE_Framework.Utility.StringConversionMethod.StringTable);
-            }
+            get { return this.ReadText((int)AwardOffsets.wName); }
         }
         public string ShortName
         {
-            get
-            {
-                return this.Data.GetUTF16String(
-                    this.Data.GetPointer(this.wMemberOffset + (int)AwardOffsets.wShortName),
-                    FMRTE_Framework.Utility.StringConversionMethod.StringTable);
-            }
+            get { return this.ReadText((int)AwardOffsets.wShortName); }
         }
         public string SearchableNames
         {
@@ -65,50 +55,38 @@
         /// </summary>
         public new Int32 ID
         {
-            get { return this.Data.GetInt32(this.wMemberOffset + (int)AwardOffsets.wID); }
+            get { return this.ReadInt32((int)AwardOffsets.wID); }
         }
         public Int32 ID2
         {
-            get { return this.Data.GetInt32(this.wMemberOffset + (int)AwardOffsets.wID2); }
+            get { return this.ReadInt32((int)AwardOffsets.wID2); }
         }
         public Int32 RowID
         {
-            get { return this.Data.GetInt32(this.wMemberOffset + (int)AwardOffsets.wRowID); }
+            get { return this.ReadInt32((int)AwardOffsets.wRowID); }
         }
         public Nation Nation
         {
-            get { return new Nation(this.Data.GetUInt32(this.wMemberOffset + (int)AwardOffsets.wNation)); }
+            get { return new Nation(this.ReadLink((int)AwardOffsets.wNation)); }
             // This stores the nation's memory address, not its ID, because the getter builds the
             // Nation on the stored value. A null value throws.
-            set
-            {
-                this.Data.SetUInt32(value.wMemberOffset,
-                    this.wMemberOffset + (int)AwardOffsets.wNation);
-            }
+            set { this.WriteLink(value.wMemberOffset, (int)AwardOffsets.wNation); }
         }
 
         public Continent Continent
         {
-            get { return new Continent(this.Data.GetUInt32(this.wMemberOffset + (int)AwardOffsets.wContinent)); }
+            get { return new Continent(this.ReadLink((int)AwardOffsets.wContinent)); }
             // The setter writes the continent's address, which matches the getter that wraps the
             // stored value, and a null value throws.
-            set
-            {
-                this.Data.SetUInt32(value.wMemberOffset,
-                    this.wMemberOffset + (int)AwardOffsets.wContinent);
-            }
+            set { this.WriteLink(value.wMemberOffset, (int)AwardOffsets.wContinent); }
         }
 
         public League Competition
         {
-            get { return new League(this.Data.GetUInt32(this.wMemberOffset + (int)AwardOffsets.wCompetition)); }
+            get { return new League(this.ReadLink((int)AwardOffsets.wCompetition)); }
             // The setter writes the league's address, so reading Competition back gives a League
             // on that same address.
-            set
-            {
-                this.Data.SetUInt32(value.wMemberOffset,
-                    this.wMemberOffset + (int)AwardOffsets.wCompetition);
-            }
+            set { this.WriteLink(value.wMemberOffset, (int)AwardOffsets.wCompetition); }
         }
 
         /// <summary>
@@ -116,38 +94,26 @@
         /// </summary>
         public byte Reputation
         {
-            get { return this.Data.GetByte(this.wMemberOffset + (int)AwardOffsets.wReputation); }
-            set
-            {
-                this.Data.SetByte(value, this.wMemberOffset + (int)AwardOffsets.wReputation);
-            }
+            get { return this.ReadByte((int)AwardOffsets.wReputation); }
+            set { this.WriteByte(value, (int)AwardOffsets.wReputation); }
         }
 
         public byte NationalReputation
         {
-            get { return this.Data.GetByte(this.wMemberOffset + (int)AwardOffsets.wNationalReputation); }
-            set
-            {
-                this.Data.SetByte(value, this.wMemberOffset + (int)AwardOffsets.wNationalReputation);
-            }
+            get { return this.ReadByte((int)AwardOffsets.wNationalReputation); }
+            set { this.WriteByte(value, (int)AwardOffsets.wNationalReputation); }
         }
 
         public byte WinnerHomeReputation
         {
-            get { return this.Data.GetByte(this.wMemberOffset + (int)AwardOffsets.wWinnerHomeReputation); }
-            set
-            {
-                this.Data.SetByte(value, this.wMemberOffset + (int)AwardOffsets.wWinnerHomeReputation);
-            }
+            get { return this.ReadByte((int)AwardOffsets.wWinnerHomeReputation); }
+            set { this.WriteByte(value, (int)AwardOffsets.wWinnerHomeReputation); }
         }
 
         public byte WinnerWorldReputation
         {
-            get { return this.Data.GetByte(this.wMemberOffset + (int)AwardOffsets.wWinnerWorldReputation); }
-            set
-            {
-                this.Data.SetByte(value, this.wMemberOffset + (int)AwardOffsets.wWinnerWorldReputation);
-            }
+            get { return this.ReadByte((int)AwardOffsets.wWinnerWorldReputation); }
+            set { this.WriteByte(value, (int)AwardOffsets.wWinnerWorldReputation); }
         }
         #endregion
 
@@ -167,5 +133,51 @@
             return this.Name.CompareTo(other.Name);
         }
         #endregion
+
+        #region Field access
+        private UInt32 GetFieldAddress(int fieldOffset)
+        {
+            // Adding an int variable to a UInt32 gives a long, so the cast keeps the sum a UInt32.
+            return this.wMemberOffset + (UInt32)fieldOffset;
+        }
+
+        /// <summary>
+        /// Follows the pointer stored in the field and decodes the text it points to.
+        /// </summary>
+        private string ReadText(int fieldOffset)
+        {
+            return this.Data.GetUTF16String(
+                this.Data.GetPointer(this.GetFieldAddress(fieldOffset)),
+                FMRTE_Framework.Utility.StringConversionMethod.StringTable);
+        }
+
+        private Int32 ReadInt32(int fieldOffset)
+        {
+            return this.Data.GetInt32(this.GetFieldAddress(fieldOffset));
+        }
+
+        /// <summary>
+        /// A link field holds the memory address of another record.
+        /// </summary>
+        private UInt32 ReadLink(int fieldOffset)
+        {
+            return this.Data.GetUInt32(this.GetFieldAddress(fieldOffset));
+        }
+
+        private void WriteLink(UInt32 recordAddress, int fieldOffset)
+        {
+            this.Data.SetUInt32(recordAddress, this.GetFieldAddress(fieldOffset));
+        }
+
+        private byte ReadByte(int fieldOffset)
+        {
+            return this.Data.GetByte(this.GetFieldAddress(fieldOffset));
+        }
+
+        private void WriteByte(byte value, int fieldOffset)
+        {
+            this.Data.SetByte(value, this.GetFieldAddress(fieldOffset));
+        }
+        #endregion
     } // end class
 } // end namespace
